When a recordset column has no value, the default it gets comes from defaultValue, keyed by the column's data type name. That name is a .NET type name such as "String", "Guid" or "DateTime". defaultValue only matches exact lowercase names, so every one of these falls through to a boxed 0. As a result, string columns default to the integer 0 instead of "", and date columns default to 0 instead of the fixed base date. Type names should be recognised regardless of case, and DateTime should be treated as a date, so that defaults match the column's type.

Today defaultValue compares its argument with plain equality against seven lowercase literals: "string", "text", "guid", "char", "bstr", "date" and "time". Anything that is not exactly one of those returns a boxed int 0. Its own summary even states that "String" gives 0.

That would be harmless if every caller passed lowercase provider names. The recordset does not. It calls defaultValue with column.Value.DataType.Name, which is probably a System.Type name. Those names are capitalised and spelled the .NET way: "String", "Guid", "Char", "DateTime", "Int32", "Decimal". So the string-like and date branches are unreachable from that caller, and every column default collapses to 0.

Take a string column first. defaultValue("String") returns the boxed int 0 today. Code reading that field as text then gets the text "0", or an InvalidCastException if it casts to string. With the fix it returns "".

A date column fares no better. defaultValue("DateTime") returns 0 today and will return new DateTime(1899, 12, 30). That is the same value the existing "date" and "time" branches already give.

The cause is the comparison, not the mapping. The mapping the function encodes is sensible: string-like types default to an empty string, date-like types to the fixed base date, everything else to zero. It just fails to recognise the names it is actually given.

I want the comparison to ignore case, and I want "datetime" added as a date-like name. The other .NET names needed already exist in lowercase form ("string", "guid", "char").

I could write each test as string.Equals with StringComparison.OrdinalIgnoreCase. That would repeat the comparison option on every branch and make a long if/else chain noisier. Instead I normalise once at the top into a local key using ToLowerInvariant, and keep the existing branch-per-name shape unchanged.

The invariant culture matters here. With the current culture, a name containing "I" could lower to a dotless i under some cultures and miss "guid" or "time". Invariant lowering keeps the match independent of the thread culture, just as GetString already formats with the invariant culture.

Null needs care, because calling ToLowerInvariant on null would throw where today null quietly gives 0. I keep the key null when t is null. Then no branch matches and the result stays the boxed 0.

Every branch must test key rather than t. Otherwise a single branch left on t would keep the old case-sensitive behaviour for that name.

I add "datetime" as its own branch beside "date" and "time", in the same style as the others. I deliberately do not map "TimeSpan" to the DateTime value. A TimeSpan column receiving a DateTime would be a type mismatch, so it keeps falling through to 0 as before.

"text" and "bstr" have no .NET counterparts. They keep working exactly as now, and their capitalised forms now match as well.

The return values themselves do not change. Strings are still "", dates are still the 1899-12-30 DateTime, and the fallback is still a boxed int 0. Lowercase inputs that worked before produce identical results. Only inputs that differ from a known name by case, plus the new "datetime" name, change their result.

Callers passing "Int32", "Decimal", "Boolean" or similar keep getting 0. That is the right numeric default for them, and it is what they get today.

The summary comment becomes false once this lands, because it promises exact lowercase matching and says "String" gives 0. I rewrite it to say that names are matched without regard to case, that both provider names and .NET type names are recognised, and that datetime joins date and time. Null and unknown names still give a boxed int 0.

Nothing else in the class depends on defaultValue. FieldInfo, GetString, ExecuteScalar and optionSql stay as they are.

A test should pin the capitalised names: "String", "Guid" and "Char" each give "", and "DateTime" gives new DateTime(1899, 12, 30). It should check that mixed case such as "GUID" or "Date" also matches. It should confirm that "Int32", an unknown name and null all still give a boxed int 0. Finally, it should keep the original lowercase names returning what they return now, so the existing provider-name behaviour is fixed in place.

@@ -121,36 +121,45 @@
         internal static readonly FieldInfo defaultFieldInfo = new FieldInfo("", "");
 
         /// <summary>
-        /// Matches exact lowercase names only: string-like types give "", date and time give the
-        /// same fixed DateTime, and anything else, including null or "String", gives a boxed int 0.
+        /// Matches names without regard to case, so provider names such as "text" or "bstr" and
+        /// .NET type names such as "String", "Guid" or "DateTime" are both recognised: string-like
+        /// types give "", date, time and datetime give the same fixed DateTime, and anything else,
+        /// including null, gives a boxed int 0.
         /// </summary>
         internal static object defaultValue(string t)
         {
-            if (t == "string")
-            {
-                return "";
-            }
-            else if (t == "text")
-            {
-                return "";
-            }
-            else if (t == "guid")
-            {
-                return "";
-            }
-            else if (t == "char")
-            {
-                return "";
-            }
-            else if (t == "bstr")
-            {
-                return "";
-            }
-            else if (t == "date")
+            // Column types usually arrive as Type.Name ("String", "DateTime"), so compare an
+            // invariant lowercase copy; a null name stays null and falls through to 0.
+            string key = (t == null) ? null : t.ToLowerInvariant();
+            if (key == "string")
+            {
+                return "";
+            }
+            else if (key == "text")
+            {
+                return "";
+            }
+            else if (key == "guid")
+            {
+                return "";
+            }
+            else if (key == "char")
+            {
+                return "";
+            }
+            else if (key == "bstr")
+            {
+                return "";
+            }
+            else if (key == "date")
             {
                 return new DateTime(1899, 12, 30);
             }
-            else if (t == "time")
+            else if (key == "time")
+            {
+                return new DateTime(1899, 12, 30);
+            }
+            else if (key == "datetime")
             {
                 return new DateTime(1899, 12, 30);
             }
